The combined camera picker and monitor view goes on passing the picker's device to the monitor after the view has been torn down. The monitor is disposed before the picker, so a selection change during or after teardown hands a device to a monitor that is already disposed. The same happens if only the monitor is disposed. Once either the view or its monitor is disposed, picker changes must no longer reach the monitor, so that a closed view cannot lay claim to a camera. While both are alive, the monitor must follow the selection exactly as it does today.

The constructor subscribes OnDeviceSelectionViewPropertyChanged to the picker's PropertyChanged, and that handler assigns the picker's CurrentDevice to the monitor's Device whenever the property name is "CurrentDevice". Dispose only deals with components and then calls the base class. It never ends the subscription, so the link between picker and monitor lasts as long as the picker object does, and not as long as the view does.

The order of teardown makes this worse. InitializeComponent adds m_videoCameraMonitorView to Controls first and m_deviceSelectionView second, and Windows Forms disposes child controls in collection order. Inside base.Dispose the monitor therefore goes first, while the picker is still alive and still wired to it. If the picker clears or changes its selection as it shuts down, which is probable for a control that holds a device list, the handler writes to a monitor that has just been disposed.

There is also a route that does not depend on what the picker does while closing. Both children are public through properties, and the acquisition settings code assigns DeviceSelectionView.CurrentDevice from outside. An assignment like that after the view is gone still reaches the handler if the picker raises its event. What the monitor does with a device at that point has to be checked in its own class, but at best it is wasted work and at worst it probably takes hold of a camera that nobody will release.

Take a view with camera A selected that is disposed, after which a holder of the picker sets CurrentDevice to camera B and the picker reports it. With the present lines the handler sees "CurrentDevice" and assigns B to the disposed monitor. With the new lines the handler is detached before base.Dispose runs, so the assignment never happens. For a live view the same change from A to B gives B on the monitor both before and after, because the name comparison and the assignment stay as they are.

Swapping the two Controls.Add calls would dispose the picker first, and it looks like the cheapest cure. It is wrong here, because docking depends on the same order: the filling monitor has to be added before the picker docked at the top, or it would take the whole area and lie under the picker. It would also do nothing about assignments made after disposal. I keep the order and put a comment on it that states both consequences, since that is where somebody would be tempted to swap them.

Testing IsDisposed on the monitor in the handler is the other obvious option. It would stop the write once disposal has completed, but it leaves the subscription in place, so a picker that something else keeps alive also keeps the dead view alive. It is also unreliable while the monitor is still partway through its own disposal. Ending the subscription before any child is touched removes the cause, so that is the main step, placed ahead of base.Dispose and only when disposing is true, because the finalizer path should not touch other managed objects.

The monitor can also be disposed by itself, since callers can reach it. In that case the view's Dispose has not run and the picker would go on feeding a dead control. I listen to the monitor's Disposed event and end the following there as well. The two routes can meet, because disposing the view later disposes the monitor too, so the stopping step has to be harmless when it is called twice. A small flag handles that, and it also makes Dispose safe if construction failed before the link was set up.

The flag has a second use. A .NET event works through the handler list it had when it was raised, so detaching in the middle of a notification does not take back a call already on its way. If an earlier handler in that list tears the view down, or teardown happens on another thread, the handler can still be entered once. Checking the flag at its start turns that late call into nothing. I am not claiming full thread safety with this: a plain bool does not synchronise two threads, and the controls belong to the UI thread anyway.

I deliberately do not set the monitor's Device to null on the way out. Giving up the camera on disposal is the monitor's own business, and an extra assignment would bring in a side effect that callers do not get today. The constructor's handling of an already selected device also stays, including its null check, with the subscription still made before it. The public properties stay available after disposal, and other subscribers to the picker's event, such as the settings code, keep their own subscriptions.

A test should pin down four things. Changing the picker's device on a live view updates the monitor. Changing it after the view is disposed leaves the monitor's Device as it was. Disposing only the monitor and then changing the picker does the same. Disposing the view after its monitor, or disposing it twice, raises nothing from the stopping step. A picker that changes its selection during its own disposal would be a useful further case, since it exercises the order inside base.Dispose.

@@ -1,6 +1,7 @@
 /*
  * Pairs a device picker docked at the top with a camera monitor filling the rest, and keeps the
- * monitor pointed at whichever device the picker has selected.
+ * monitor pointed at whichever device the picker has selected. This ends as soon as the view or
+ * the monitor is disposed, so a late change in the picker never reaches a disposed monitor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,9 @@
     private VideoCameraMonitorView m_videoCameraMonitorView;
     private IContainer components = null;
 
+    // True while device changes in the picker are passed on to the monitor.
+    private bool m_followsSelection = false;
+
     public Jaltevio.System.DeviceSelectionView DeviceSelectionView { get { return m_deviceSelectionView; } }
     public VideoCameraMonitorView VideoCameraMonitorView { get { return m_videoCameraMonitorView; } }
 
@@ -24,7 +28,7 @@
     {
       InitializeComponent();
 
-      m_deviceSelectionView.PropertyChanged += OnDeviceSelectionViewPropertyChanged;
+      StartFollowingSelection();
 
       // Covers a device that was already selected before the subscription, since no change event
       // would report it.
@@ -34,8 +38,41 @@
       }
     }
 
+    private void StartFollowingSelection()
+    {
+      m_followsSelection = true;
+      m_deviceSelectionView.PropertyChanged += OnDeviceSelectionViewPropertyChanged;
+      m_videoCameraMonitorView.Disposed += OnVideoCameraMonitorViewDisposed;
+    }
+
+    // Can be reached both from Dispose and from the monitor's own disposal, so a second call does
+    // nothing.
+    private void StopFollowingSelection()
+    {
+      if (!m_followsSelection)
+      {
+        return;
+      }
+
+      m_followsSelection = false;
+      m_deviceSelectionView.PropertyChanged -= OnDeviceSelectionViewPropertyChanged;
+      m_videoCameraMonitorView.Disposed -= OnVideoCameraMonitorViewDisposed;
+    }
+
+    private void OnVideoCameraMonitorViewDisposed(object sender, global::System.EventArgs e)
+    {
+      // The monitor is publicly reachable and may be disposed without the rest of the view.
+      StopFollowingSelection();
+    }
+
     private void OnDeviceSelectionViewPropertyChanged(object sender, IPropertyChangedEventArgs e)
     {
+      // A notification that was already being raised when the following ended can still arrive.
+      if (!m_followsSelection)
+      {
+        return;
+      }
+
       // Only the CurrentDevice property is acted on; other property changes from the picker are
       // ignored.
       if (e.PropertyName == "CurrentDevice")
@@ -46,6 +83,12 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Has to happen before base.Dispose, which disposes the monitor ahead of the picker.
+        StopFollowingSelection();
+      }
+
       if (disposing && components != null)
       {
         components.Dispose();
@@ -83,6 +126,8 @@
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
+      // The filling monitor has to be added before the picker for the docking to work out. It is
+      // therefore also disposed first, which is why Dispose stops following the picker beforehand.
       this.Controls.Add(m_videoCameraMonitorView);
       this.Controls.Add(m_deviceSelectionView);
       this.Name = "DeviceSelectionAndControlView";
